Only Delete has a keyboard shortcut in the File menu. New, Open, Save and Export can only be reached with the mouse or Alt-key navigation. They should have the usual Ctrl shortcuts so that frequent saving and exporting while arranging enemies is quick.

The File menu holds five items. Only mnuDelete sets ShortcutKeys, to Keys.Delete, and its field comment records that with "(Delete key)". mnuNew, mnuOpen, mnuSave and mnuExport set only Name, Text and a Click handler. Their mnemonics (&New, &Open, &Save, &Export) work only after the menu has been opened with Alt+F. In a tool where the user keeps placing viruses and cells and then saving or exporting the layout, that is an awkward extra step.

I will give each of the four items a ShortcutKeys value in the same form mnuDelete already uses: Keys.Control | Keys.N, Keys.O, Keys.S and Keys.E. The first three are the common conventions for new, open and save. Ctrl+E matches the E mnemonic that Export already has. A KeyDown handler on the form is the obvious alternative, but the menu's own shortcut support is better. It routes the key through the existing Click handlers, so mnuNew_Click and the others need no change. It also shows the shortcut text beside each item, because ShowShortcutKeys is on by default.

Nothing else in the form claims these keys. picDiagram only handles its Paint and mouse events, and the radio buttons and check boxes do not react to Ctrl combinations. The menu should therefore receive them whichever control has focus. I will also update the field comments for the four items so they name their shortcuts, in the same way the mnuDelete comment names the Delete key. The menu texts, the handlers and the Delete shortcut stay as they are.

For example, pressing Ctrl+S while the diagram has focus does nothing today. With the shortcut set, it raises mnuSave.Click and the save dialog opens, exactly as clicking Save... does. Pressing Delete still runs mnuDelete_Click as before. A manual check should confirm three things: each of the four Ctrl combinations opens the same thing as its menu item, the drop-down lists the shortcut text, and Delete still removes the selected enemy.

@@ -66,24 +66,28 @@
             // mnuNew
             //
             this.mnuNew.Name = "mnuNew";
+            this.mnuNew.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.N;
             this.mnuNew.Text = "&New";
             this.mnuNew.Click += new System.EventHandler(this.mnuNew_Click);
             //
             // mnuOpen
             //
             this.mnuOpen.Name = "mnuOpen";
+            this.mnuOpen.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O;
             this.mnuOpen.Text = "&Open...";
             this.mnuOpen.Click += new System.EventHandler(this.mnuOpen_Click);
             //
             // mnuSave
             //
             this.mnuSave.Name = "mnuSave";
+            this.mnuSave.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S;
             this.mnuSave.Text = "&Save...";
             this.mnuSave.Click += new System.EventHandler(this.mnuSave_Click);
             //
             // mnuExport
             //
             this.mnuExport.Name = "mnuExport";
+            this.mnuExport.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.E;
             this.mnuExport.Text = "&Export...";
             this.mnuExport.Click += new System.EventHandler(this.mnuExport_Click);
             //
@@ -172,22 +176,22 @@
         private System.Windows.Forms.ToolStripMenuItem mnuFile;
 
         /// <summary>
-        /// Starts a new, empty diagram.
+        /// Starts a new, empty diagram (Ctrl+N).
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem mnuNew;
 
         /// <summary>
-        /// Opens a saved diagram.
+        /// Opens a saved diagram (Ctrl+O).
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem mnuOpen;
 
         /// <summary>
-        /// Saves the diagram.
+        /// Saves the diagram (Ctrl+S).
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem mnuSave;
 
         /// <summary>
-        /// Exports the placements as text.
+        /// Exports the placements as text (Ctrl+E).
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem mnuExport;
 
